When the player confirms a battle menu entry, several buttons lead back to the top menu and several spell types open the same target range, yet each such outcome is spelled out more than once. Changing one range means finding every copy, and a missed one would make equivalent choices behave differently. State each of these outcomes once for menu buttons and spells, with navigation behaving exactly as today.

The code that runs after a confirm reads currentSet and picks the next page and cursor range. Buttons 3, then 4, 5 and 27, then 6, 7 and 8 sit in three consecutive branches, and all three write the same four values: displaySet 0, minSet 0, maxSet 4, currentSet 0. The comment in the first branch already says that all of these buttons return to the top range, so the split carries no meaning. The spell branches have the same trouble. Type 1 and types 3 and 4 both open 5..7 with the cursor on 5, while types 2 and 8 both open 5..6 but sit on either side of the type 7 branch.

I want one branch per outcome, with the condition naming every value that leads to it. A helper that sets the range would shorten the bodies but would leave the repeated branches in place, and those are the actual problem. For the top menu, buttons 3 to 8 are contiguous, so a range check plus the separate test for 27 reads well. For spells I keep explicit equality tests, because 1, 3 and 4 are not a contiguous run and a range would wrongly take in type 2.

Two inputs show that the result holds. With currentSet at 7, the present code fails the test for 3, fails the test for 4, 5 and 27, and matches the third branch, ending on page 0 with range 0..4 and cursor 0. The new condition accepts 7 straight away and writes the same values. With currentSet at 14 on the spell list, the entry read is index 5. If that spell is usable and has type 8, the present code works down to the last branch and sets range 5..6 with cursor 5. The new code reaches those values in the branch shared with type 2, and displaySet stays as it was in both cases.

The edge to watch is button 27. It has to stay in the top-menu condition, because the list branch that follows accepts only 9 to 26, and without it a confirm on 27 would match neither. Testing type 8 ahead of type 7 is harmless, since one value cannot equal both and the tests only compare. Type 7 keeps its own branch because it also moves displaySet to 21. A type that none of the tests names still changes nothing. The existing comments about types 1, 3 and 4 and about types 2 and 8 stay true, and now each sits on the branch that covers all the types it mentions.

A test should pin the four resulting values for each of buttons 3 to 8 and 27, then the range, cursor and page for usable spells of types 1, 2, 3, 4, 7 and 8. The item list probably has some similar repetition, but it classifies entries by its own rules, so I leave it out of this cleanup.

@@ -320,28 +320,14 @@
             maxSet = 27;
             currentSet = 9;
         }
-        else if (currentSet == 3)
-        {
-            // Buttons 3, 4, 5, 27 and 6 to 8 all return to the top range 0..4 on page 0.
+        else if ((currentSet >= 3 && currentSet <= 8) || currentSet == 27)
+        {
+            // Buttons 3 to 8 and 27 all return to the top range 0..4 on page 0.
             displaySet = 0;
             minSet = 0;
             maxSet = 4;
             currentSet = 0;
         }
-        else if (currentSet == 4 || currentSet == 5 || currentSet == 27)
-        {
-            displaySet = 0;
-            minSet = 0;
-            maxSet = 4;
-            currentSet = 0;
-        }
-        else if (currentSet == 6 || currentSet == 7 || currentSet == 8)
-        {
-            displaySet = 0;
-            minSet = 0;
-            maxSet = 4;
-            currentSet = 0;
-        }
         else if (currentSet >= 9 && currentSet <= 26)
         {
             // List entry currentSet maps to magic[currentSet - 9], so 14 reads index 5. A missing,
@@ -365,7 +351,7 @@
                     minSet = 9;
                     maxSet = 27;
                 }
-                else if (turn.party.players[turn.ps].magic[currentSet - 9].magicType == 1)
+                else if (turn.party.players[turn.ps].magic[currentSet - 9].magicType == 1 || turn.party.players[turn.ps].magic[currentSet - 9].magicType == 3 || turn.party.players[turn.ps].magic[currentSet - 9].magicType == 4)
                 {
                     // Types 1, 3 and 4 open 5..7 while the page stays 20, so CheckTarget marks
                     // targets 3 and 4 for buttons 6 and 7.
@@ -373,13 +359,7 @@
                     maxSet = 7;
                     currentSet = 5;
                 }
-                else if (turn.party.players[turn.ps].magic[currentSet - 9].magicType == 3 || turn.party.players[turn.ps].magic[currentSet - 9].magicType == 4)
-                {
-                    minSet = 5;
-                    maxSet = 7;
-                    currentSet = 5;
-                }
-                else if (turn.party.players[turn.ps].magic[currentSet - 9].magicType == 2)
+                else if (turn.party.players[turn.ps].magic[currentSet - 9].magicType == 2 || turn.party.players[turn.ps].magic[currentSet - 9].magicType == 8)
                 {
                     // Types 2 and 8 allow only 5..6, one choice beside button 5.
                     minSet = 5;
@@ -395,12 +375,6 @@
                     currentSet = 5;
                     displaySet = 21;
                 }
-                else if (turn.party.players[turn.ps].magic[currentSet - 9].magicType == 8)
-                {
-                    minSet = 5;
-                    maxSet = 6;
-                    currentSet = 5;
-                }
             }
             if (displaySet == 30)
             {
